Every progress report from a background job is queued as its own ProgressChanged event. When DoWork reports faster than the receiving thread can handle the events, the backlog grows, the window lags behind, and handlers work through values that are already out of date.

We want an opt-in way for a worker to keep at most one progress event waiting, with that event carrying the newest report. Jobs whose reports carry pieces of data must be able to join the waiting pieces instead of losing them. The final report must still arrive. Workers that do not opt in must behave exactly as today.

Both ReportProgress overloads hand the call straight to `_contents`, and FireProgressChanged raises the wrapper's event once for each event the inner worker raises. The framework's worker posts each report to the synchronization context captured when the run started. One call in DoWork therefore means one message for the receiving thread, however many are already waiting there.

That is fine for a job that reports a few percentages. It is not fine for a polling loop. GuiCall loops until CancellationPending and reports a trace as user state, and TraceLogRetriever reports the tail of a trace log. If a handler takes longer than the gap between two reports, the queue only grows: the handler draws old traces one after another, and each queued event keeps its user state alive until its turn.

The wrapper is the right place for this, because it already sits on both sides of the queue. It sees the report before it is posted and the event when it is taken out. Each job could throttle its own loop with a sleep or a timer, but a fixed interval is only a guess about how fast the handler is. Knowing whether the previous event has been picked up yet is exact, and it adapts to a slow or a fast receiver without a number to tune.

So I let a report open a small holder, ProgressSlot, and post that holder as the user state of an ordinary inner report. While the holder waits, later reports go into it and post nothing. When the event is raised, FireProgressChanged closes the holder first and then raises ProgressChanged with the percentage and state it holds. A report that comes after the closing opens a new holder and gets an event of its own.

Take a handler busy with report 10 and state "a" while DoWork reports 20 with "b" and 30 with "c". Today two more events wait, and the handler then sees 20/"b" followed by 30/"c". With coalescing on, report 20 opens a slot and report 30 overwrites it, so the handler sees a single event, 30/"c". The last report always sits either in the waiting slot or in an event of its own, so no flush at completion is needed.

Replacing the state is right for a live trace, where only the newest picture matters, but wrong for pieces of a log, where it would silently lose text. For that I add ProgressStateCombiner, a function that takes the waiting state and the new one and returns what the event should carry. With a combiner that concatenates strings, the same example gives 30/"bc". The percentage is always the newest one, since merging percentages has no useful meaning here.

The combiner runs on the reporting thread while the progress lock is held. Holding the lock keeps the merge atomic against the receiving thread closing the slot. The price is that a combiner must be quick and must never wait for the receiving thread, because that thread may itself be waiting for the lock, so the property comment says so. If the combiner throws, the exception reaches the caller of ReportProgress, and the slot keeps its previous content because the state is computed before anything is assigned.

Everything is off by default. With CoalesceProgress false, PostProgress passes the percentage and the user state to the inner worker unchanged, and FireProgressChanged forwards the same event arguments object it receives. The overload without user state now goes through the same method with null, which is also what the framework does for that overload. Existing handlers such as those in TraceLogDialog therefore keep getting one event per report.

WorkerReportsProgress needs care. The inner worker throws InvalidOperationException when it is false, but a report merged into a waiting slot never reaches the inner worker. If someone turned the flag off while an event was waiting, such a report would be accepted quietly. PostProgress therefore coalesces only while the flag is true. Otherwise the call goes directly to the inner worker, which refuses it as it does now.

A slot that is never delivered would be worse than the backlog, because every later report would vanish into it. This could happen if posting fails, so PostProgress closes the slot and rethrows. It could also happen if the receiving message loop goes away with an event still queued and the worker is started again. FireDoWork therefore forgets any open slot before it raises DoWork, and each run starts with a fresh one. If an old event does still arrive, it delivers the content it carries.

Switching the option during a run raises an ordering question. If it went off and on again while a slot was waiting, a new report could be written into an event that sits ahead of directly posted ones, and the handler would see values out of order. The setter therefore forgets the open slot as well. At worst this costs one extra event in the queue.

I never call the inner worker's ReportProgress while holding the lock. When no run is active, the framework raises the progress event inside ReportProgress itself, and handlers would then run under the lock. Handlers are also always called after CloseProgressSlot has released it, so a handler can change these settings or report progress without blocking the other side. Once a slot is closed, nothing writes to it any more, so reading it outside the lock is safe.

The two new properties belong to the wrapper class, not to IBackgroundWorker. Code that only holds the interface has to set them where the worker is created. Adding them to the interface would force every other implementation to follow, and there probably are some for testing, so I leave that decision for when a caller needs it.

Tests should use a synchronization context that queues posts and runs them on demand. With the option off, three reports must give three events in order. With it on, three reports before the queue is pumped must give one event with the last percentage and state, and a concatenating combiner must give the joined state. A report after pumping must give a second event. Further cases should pin the InvalidOperationException when WorkerReportsProgress is false even though an event is waiting, and a second run that still reports after the first run's event was thrown away.

@@ -5,7 +5,9 @@
 namespace RalleLin.Threading
 {
     /// <summary>
-    /// Wrapper for the Microsoft.NetFramework BackgroundWorker class
+    /// Wrapper for the Microsoft.NetFramework BackgroundWorker class.
+    /// Can also merge progress reports that arrive faster than they are handled, see
+    /// CoalesceProgress.
     /// </summary>
     internal class BackgroundWorker : IBackgroundWorker
     {
@@ -20,12 +22,55 @@
         private bool isDisposed = false;
 
         /// <summary>
+        /// Guards the progress fields below and the content of the open slot. Reports usually come
+        /// from the worker thread, while the events are raised on the thread that started the run.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Whether reports are merged while a progress event is waiting
+        /// </summary>
+        private bool _coalesceProgress = false;
+
+        /// <summary>
+        /// Joins the waiting user state with a new one; null means that the new one wins
+        /// </summary>
+        private Func<object, object, object> _progressStateCombiner = null;
+
+        /// <summary>
+        /// The posted slot that still accepts reports, or null if the next report needs a new event
+        /// </summary>
+        private ProgressSlot _openSlot = null;
+
+        /// <summary>
+        /// Travels through the inner worker as user state and carries the merged reports.
+        /// </summary>
+        private class ProgressSlot
+        {
+            public int PercentProgress;
+            public object UserState;
+
+            public ProgressSlot(int percentProgress, object userState)
+            {
+                this.PercentProgress = percentProgress;
+                this.UserState = userState;
+            }
+        }
+
+        /// <summary>
         /// Impelments the DoWork event handler.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FireDoWork(object sender, DoWorkEventArgs e)
         {
+            // An event of an earlier run may never have been delivered. Reports of this run must
+            // not disappear into it.
+            lock (_progressLock)
+            {
+                _openSlot = null;
+            }
+
             // Forwards with this wrapper as sender, so handlers see the IBackgroundWorker rather
             // than the inner worker.
             this.DoWork(this, e);
@@ -48,7 +93,16 @@
         /// <param name="e"></param>
         private void FireProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.ProgressChanged(this, e);
+            ProgressSlot slot = e.UserState as ProgressSlot;
+            if (slot == null)
+            {
+                this.ProgressChanged(this, e);
+                return;
+            }
+
+            // Once closed, the slot is not written any more and can be read without the lock.
+            CloseProgressSlot(slot);
+            this.ProgressChanged(this, new ProgressChangedEventArgs(slot.PercentProgress, slot.UserState));
         }
 
         /// <summary>
@@ -60,6 +114,10 @@
         /// check.
         /// </summary>
         public event RunWorkerCompletedEventHandler RunWorkerCompleted = new RunWorkerCompletedEventHandler((d, e) => {; });
+        /// <summary>
+        /// Raised once per report, or once for all reports merged into a waiting event when
+        /// CoalesceProgress is set.
+        /// </summary>
         public event ProgressChangedEventHandler ProgressChanged = new ProgressChangedEventHandler((d, e) => {; });
 
         /// <summary>
@@ -155,7 +213,7 @@
         public void ReportProgress(int percentProgress)
         {
             // Throws InvalidOperationException unless WorkerReportsProgress was set to true first.
-            _contents.ReportProgress(percentProgress);
+            PostProgress(percentProgress, null);
         }
 
         /// <summary>
@@ -166,7 +224,71 @@
         /// <param name="userState"></param>
         public void ReportProgress(int percentProgress, object userState)
         {
-            _contents.ReportProgress(percentProgress, userState);
+            PostProgress(percentProgress, userState);
+        }
+
+        /// <summary>
+        /// Hands a report to the inner worker, or merges it into the event that is still waiting.
+        /// </summary>
+        /// <param name="percentProgress"></param>
+        /// <param name="userState"></param>
+        private void PostProgress(int percentProgress, object userState)
+        {
+            ProgressSlot slot = null;
+            lock (_progressLock)
+            {
+                // Without WorkerReportsProgress the report goes to the inner worker, which refuses
+                // it, even if an event is waiting.
+                if (_coalesceProgress && _contents.WorkerReportsProgress)
+                {
+                    if (_openSlot != null)
+                    {
+                        // Combine first: if the combiner throws, the slot stays as it was.
+                        _openSlot.UserState = _progressStateCombiner == null
+                            ? userState
+                            : _progressStateCombiner(_openSlot.UserState, userState);
+                        _openSlot.PercentProgress = percentProgress;
+                        return;
+                    }
+
+                    slot = new ProgressSlot(percentProgress, userState);
+                    _openSlot = slot;
+                }
+            }
+
+            // The inner worker is called outside the lock, because it raises the event directly
+            // when no run is active.
+            if (slot == null)
+            {
+                _contents.ReportProgress(percentProgress, userState);
+                return;
+            }
+
+            try
+            {
+                _contents.ReportProgress(percentProgress, slot);
+            }
+            catch
+            {
+                // The slot was not delivered, so it must not collect further reports.
+                CloseProgressSlot(slot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the slot from accepting reports; the next report gets an event of its own.
+        /// </summary>
+        /// <param name="slot"></param>
+        private void CloseProgressSlot(ProgressSlot slot)
+        {
+            lock (_progressLock)
+            {
+                if (_openSlot == slot)
+                {
+                    _openSlot = null;
+                }
+            }
         }
 
         /// <summary>
@@ -225,5 +347,58 @@
                 _contents.WorkerReportsProgress = value;
             }
         }
+
+        /// <summary>
+        /// Not part of the IBackgroundWorker interface.
+        /// If true, at most one ProgressChanged event waits for delivery. Reports made in the
+        /// meantime are merged into it, and the newest percentage wins. The default is false: every
+        /// report raises its own event.
+        /// </summary>
+        public bool CoalesceProgress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _coalesceProgress;
+                }
+            }
+            set
+            {
+                lock (_progressLock)
+                {
+                    _coalesceProgress = value;
+                    // Keeps the order: a later report must not enter an event that is queued ahead
+                    // of reports posted directly.
+                    _openSlot = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not part of the IBackgroundWorker interface.
+        /// Joins the user state of the waiting event (first argument) with that of a new report
+        /// (second argument) when CoalesceProgress is set. Either can be null. Without a combiner
+        /// the new user state replaces the waiting one.
+        /// Runs on the reporting thread under a lock: keep it short and never wait for the thread
+        /// that handles ProgressChanged.
+        /// </summary>
+        public Func<object, object, object> ProgressStateCombiner
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _progressStateCombiner;
+                }
+            }
+            set
+            {
+                lock (_progressLock)
+                {
+                    _progressStateCombiner = value;
+                }
+            }
+        }
     }
 }
